The audit and access tests promise more than they check. The audited change is never matched to its item or its old and new values, so a wrong entry would pass. Nothing covers several changes under one reason, or a new reason after a save. On the access side, refusal is read only from the reason list, the edit role on its own is never tried, no two rules fail together, and only one analysis code is looked up. The tests should pin these outcomes down, keeping every present check, so that a regression in audit records or edit rights is caught.

The weakness is one of reach: the names and comments of these tests state rules that their asserts only partly hold the logic to. The first audit test logs a change from same to SAME for PO and expects it to vanish, which it checks with DoesNotContain on "PO". That negative check only means something if the item name of a written entry ends up among the bulk's parameter values, and nothing confirms that it does.

The same test looks for "typo", "AuditTrail" and "AB", and counts one AUDITTRAIL insert. An entry that carried the wrong item, or lost the old value, would satisfy all of that. So I want "Project", "old" and "new" among the values as well. With those in place, the absence of "PO" becomes evidence, because its counterpart "Project" is known to arrive there.

Several changes are the next gap. Today a count of one is the only count asked for, and an implementation that wrote only the first entry of a box would still pass. Logging Project and PO as real changes, both from a to b, should give two AUDITTRAIL inserts, both item names in the values, and no "Silent". I also check that REASONMASTER first occurs ahead of the first AUDITTRAIL insert, since the reason is meant to be written first. That is a position in the text of the bulk, so I compare ordinally.

The comment on the kept reason says that a box already handed out keeps its reason until it is saved. The present lines prove the first half: "first" wins and "second" is absent. The second half, that a save ends this, is only implied. I want a case that logs Project under "first", saves, logs PO under "second", saves again, and finds only PO and "second" in the later bulk. A further save with nothing logged must then leave an empty bulk.

For the silent and the kept case I also ask for exactly one AUDITTRAIL insert. Both log a single change, so a duplicate entry would be wrong there, and at present neither would notice one.

These cases repeat the same preparation, so I want small helpers: one that makes a factory, one that logs real changes under a reason, one that saves into a fresh QBulk. The existing tests save with the same two arguments, false and 0, so the saving helper fits them unchanged. The logging helper always takes a reason; the silent case keeps its own call to Get without one, because the absence of a reason is precisely what it tests.

On the access side, the refusal test compares AccessEditReasons but never reads AccessEdit for a refused analysis. A result that listed the role reason and still set AccessEdit to true would pass today. I therefore want a single check that takes permissions and the expected reasons, compares the reasons in full, and requires AccessEdit to be true exactly when no reason is expected. For the one-reason cases already present, this is as strict as the array comparison and adds the flag.

That check compares both lists sorted. With a single reason, sorting makes no difference. With two or three, I do not want the test to fix an order that nothing states, but I do want it to refuse an extra, missing or repeated reason.

The role rule is where the coverage is thinnest. The baseline grants both RoleAnalysisEdit and RoleAnalysisEnter, and the only role refusal takes the enter role away at status zero. Take an analysis whose status is not zero, with the enter role but without the edit role. No present case feeds that in, so logic that ignored RoleAnalysisEdit altogether would go unnoticed. Under the new lines that input expects AccessEdit false with PAGE_LIMITED_ACCESS_ROLE_REASON and nothing else. The opposite input, status zero with the enter role and without the edit role, expects edit to be granted.

Three booleans give eight combinations, few enough to write out as a theory with the expected answer beside each. I prefer that to computing the expectation in the test body, which would merely restate the rule under test. Each row also asks again with skipCheckRoles set and expects edit, because lifting the role check should leave the outcome independent of all three inputs.

The refusal test speaks of the reason of each rule that fails, yet each of its cases breaks exactly one. I want every pair and all three of role, ownership and training to fail together. With the edit role missing and ownership active for a read owner, the expected result is both PAGE_LIMITED_ACCESS_ROLE_REASON and PAGE_ANALYSIS_LIMITED_OWNERSHIP_REASON. The same permissions with skipCheckRoles must lose the role reason and still refuse. This rests on the logic collecting reasons and not stopping at the first one. The test's name and the list type of the result point that way, but it still has to be checked against AccessRightLogic.

Ownership needs one more turn. The training case already shows refusal and then permission once UserIsAnalystByTest is set; the ownership case stops at refusal. Switching AnalysisOwnershipActive off while the user remains only a read owner should grant edit, which shows that it is the active rule that refuses and not the read ownership as such. I leave out a user who is no owner at all, because the reason text for refused reading is not something I can take from these lines.

The training rules test claims that each code takes its own access, but it supplies one row and asks for one code. Logic that gave every code the access of the first row would pass. I want rows for CL and PH, with CL first and the user no analyst for it, while the request names PH first. PH must then stay readable and editable and CL must not be editable. That CL loses edit is my inference from UserIsAnalystByStatus being set wherever edit is granted, so I assert only the flag and no reason text.

Other test classes take User() and Context from here, some as a shared static context, some changing ConnectionInfo on their own instance. Neither needs to move, and the new helpers are private, so those classes compile and behave as before. No present expectation is dropped: where a comparison passes into the shared check, the same reason text goes with it.

@@ -59,6 +59,36 @@
 			bulk.DynamicParameters.ParameterNames.Select(name => bulk.DynamicParameters.Get<object>(name)).ToList();
 
 		/// <summary>
+		/// A factory without any box yet, whose checksums need no database.
+		/// </summary>
+		private static AuditTrailLog.AuditTrailLogBox.AuditTrailLogBoxFactory Boxes() =>
+			new AuditTrailLog.AuditTrailLogBox.AuditTrailLogBoxFactory(new ChecksumGenerator(User(), null, null));
+
+		/// <summary>
+		/// Logs one real change, from a to b, for each item, after asking the factory for a box with
+		/// the given reason.
+		/// </summary>
+		private static void LogChanges(AuditTrailLog.AuditTrailLogBox.AuditTrailLogBoxFactory factory, string reason, params string[] items)
+		{
+			var basic = new AuditTrailBasicLogic(User());
+			var log = factory.Get(new AuditTrailReasonModel { Reason = reason }).Add(Audited(true));
+			foreach (var item in items)
+			{
+				log.Add(basic.GetAuditTrailString("S1", AuditTrailType.AuditTrail, "a", "b", item));
+			}
+		}
+
+		/// <summary>
+		/// Saves what the factory has logged into a new bulk.
+		/// </summary>
+		private static QBulk Saved(AuditTrailLog.AuditTrailLogBox.AuditTrailLogBoxFactory factory)
+		{
+			var bulk = new QBulk(false);
+			factory.Save(bulk, false, 0);
+			return bulk;
+		}
+
+		/// <summary>
 		/// Occurrences of part, from how much text shrinks when part is removed: abab with ab
 		/// shrinks by 4, giving 2.
 		/// </summary>
@@ -82,8 +112,7 @@
 			// old to new is a real change, while same to SAME differs only in letter case and is
 			// expected to leave no entry, so PO never appears.
 			log.Add(basic.GetAuditTrailString("S1", AuditTrailType.AuditTrail, "same", "SAME", "PO"));
-			var bulk = new QBulk(false);
-			factory.Save(bulk, false, 0);
+			var bulk = Saved(factory);
 
 			var sql = bulk.ToString();
 			Assert.Contains("REASONMASTER", sql);
@@ -92,7 +121,32 @@
 			Assert.Contains("typo", values);
 			Assert.Contains("AuditTrail", values);
 			Assert.Contains("AB", values);
+			// The one entry is the change of Project, with both of its values.
+			Assert.Contains("Project", values);
+			Assert.Contains("old", values);
+			Assert.Contains("new", values);
 			Assert.DoesNotContain("PO", values);
+		}
+
+		[Fact]
+		public void EveryRealChangeIsWrittenOnceAndBehindTheReason()
+		{
+			var factory = Boxes();
+			LogChanges(factory, "typo", "Project", "PO");
+
+			var bulk = Saved(factory);
+
+			var sql = bulk.ToString();
+			Assert.Equal(2, Count(sql, "INSERT INTO AUDITTRAIL"));
+			// The reason comes first, ahead of every entry.
+			var reasonAt = sql.IndexOf("REASONMASTER", System.StringComparison.Ordinal);
+			var entryAt = sql.IndexOf("INSERT INTO AUDITTRAIL", System.StringComparison.Ordinal);
+			Assert.InRange(reasonAt, 0, entryAt - 1);
+			var values = Values(bulk);
+			Assert.Contains("typo", values);
+			Assert.Contains("Project", values);
+			Assert.Contains("PO", values);
+			Assert.DoesNotContain("Silent", values);
 		}
 
 		[Fact]
@@ -106,8 +160,8 @@
 			// No reason is given, so the entry is written in Silent mode and no REASONMASTER row
 			// is added.
 			factory.Get().Add(Audited(true)).Add(basic.GetAuditTrailString("S1", AuditTrailType.AuditTrail, "a", "b", "Project"));
-			var silent = new QBulk(false);
-			factory.Save(silent, false, 0);
+			var silent = Saved(factory);
+			Assert.Equal(1, Count(silent.ToString(), "INSERT INTO AUDITTRAIL"));
 			Assert.Contains("Silent", Values(silent));
 			Assert.Contains("Audited in Silent mode", Values(silent));
 			Assert.DoesNotContain("REASONMASTER", silent.ToString());
@@ -115,8 +169,8 @@
 			// A box already handed out keeps its reason until it is saved.
 			factory.Get(new AuditTrailReasonModel { Reason = "first" });
 			factory.Get(new AuditTrailReasonModel { Reason = "second" }).Add(Audited(true)).Add(basic.GetAuditTrailString("S1", AuditTrailType.AuditTrail, "a", "b", "Project"));
-			var kept = new QBulk(false);
-			factory.Save(kept, false, 0);
+			var kept = Saved(factory);
+			Assert.Equal(1, Count(kept.ToString(), "INSERT INTO AUDITTRAIL"));
 			Assert.Contains("first", Values(kept));
 			Assert.DoesNotContain("second", Values(kept));
 
@@ -124,9 +178,32 @@
 			// configuration alone adds nothing either, so the bulk stays empty.
 			factory.Get().Add(new AuditTrailFullObjectConfigurationModel { RequiredGlobal = false }).Add(basic.GetAuditTrailString("S1", AuditTrailType.AuditTrail, "a", "b", "Project"));
 			factory.Get().Add(Audited(false), isNewEntity: true);
-			var none = new QBulk(false);
-			factory.Save(none, false, 0);
-			Assert.False(none.Any());
+			Assert.False(Saved(factory).Any());
+		}
+
+		/// <summary>
+		/// A save ends the box: its entries are not written again, and the next reason counts.
+		/// </summary>
+		[Fact]
+		public void AfterASaveTheNextReasonCountsAndOldEntriesAreGone()
+		{
+			var factory = Boxes();
+			LogChanges(factory, "first", "Project");
+			var before = Values(Saved(factory));
+			Assert.Contains("first", before);
+			Assert.Contains("Project", before);
+
+			LogChanges(factory, "second", "PO");
+			var later = Saved(factory);
+			Assert.Equal(1, Count(later.ToString(), "INSERT INTO AUDITTRAIL"));
+			var after = Values(later);
+			Assert.Contains("second", after);
+			Assert.Contains("PO", after);
+			Assert.DoesNotContain("first", after);
+			Assert.DoesNotContain("Project", after);
+
+			// Nothing was logged since, so there is nothing left to write.
+			Assert.False(Saved(factory).Any());
 		}
 
 		[Fact]
@@ -187,6 +264,20 @@
 		};
 
 		/// <summary>
+		/// Expects edit to be refused with exactly the given reasons, in any order, or to be
+		/// granted when no reason is given.
+		/// </summary>
+		private static void AssertEdit(AnalysisPermissionsModel permissions, params string[] reasons)
+		{
+			IAccessRightLogic logic = new AccessRightLogic(User(), null, null, null, null, null, null);
+
+			var access = logic.GetAccessRightsFromPermissions(permissions, true);
+
+			Assert.Equal(reasons.OrderBy(reason => reason), access.AccessEditReasons.OrderBy(reason => reason));
+			Assert.Equal(reasons.Length == 0, access.AccessEdit);
+		}
+
+		/// <summary>
 		/// The access of one analysis is read from its loaded permissions: edit needs the role for
 		/// the analysis' status, the ownership and the training rules.
 		/// </summary>
@@ -203,6 +294,32 @@
 			Assert.True(access.AccessEdit);
 			Assert.False(access.AccessAdd);
 			Assert.Empty(access.AccessEditReasons);
+		}
+
+		/// <summary>
+		/// At status zero only the enter role counts, at any other status only the edit role; the
+		/// role that does not belong to the status neither helps nor harms.
+		/// </summary>
+		[Theory]
+		[InlineData(true, true, true, true)]
+		[InlineData(true, true, false, true)]
+		[InlineData(true, false, true, false)]
+		[InlineData(true, false, false, false)]
+		[InlineData(false, true, true, true)]
+		[InlineData(false, true, false, false)]
+		[InlineData(false, false, true, true)]
+		[InlineData(false, false, false, false)]
+		public void OnlyTheRoleForTheStatusDecides(bool statusIsZero, bool mayEnter, bool mayEdit, bool editable)
+		{
+			IAccessRightLogic logic = new AccessRightLogic(User(), null, null, null, null, null, null);
+			var permissions = Permissions();
+			permissions.AnalysisStatusIsZero = statusIsZero;
+			permissions.RoleAnalysisEnter = mayEnter;
+			permissions.RoleAnalysisEdit = mayEdit;
+
+			AssertEdit(permissions, editable ? new string[0] : new[] { "PAGE_LIMITED_ACCESS_ROLE_REASON" });
+			// Without the role check neither role matters.
+			Assert.True(logic.GetAccessRightsFromPermissions(permissions, true, skipCheckRoles: true).AccessEdit);
 		}
 
 		[Fact]
@@ -215,7 +332,7 @@
 			// skipCheckRoles lifts.
 			notEntered.AnalysisStatusIsZero = true;
 			notEntered.RoleAnalysisEnter = false;
-			Assert.Equal(new[] { "PAGE_LIMITED_ACCESS_ROLE_REASON" }, logic.GetAccessRightsFromPermissions(notEntered, true).AccessEditReasons);
+			AssertEdit(notEntered, "PAGE_LIMITED_ACCESS_ROLE_REASON");
 			Assert.True(logic.GetAccessRightsFromPermissions(notEntered, true, skipCheckRoles: true).AccessEdit);
 
 			var owned = Permissions();
@@ -225,15 +342,18 @@
 			owned.UserIsAnalysisReadOwner = true;
 			var ownedAccess = logic.GetAccessRightsFromPermissions(owned, true);
 			Assert.True(ownedAccess.AccessRead);
-			Assert.Equal(new[] { "PAGE_ANALYSIS_LIMITED_OWNERSHIP_REASON" }, ownedAccess.AccessEditReasons);
+			AssertEdit(owned, "PAGE_ANALYSIS_LIMITED_OWNERSHIP_REASON");
+			// The same read owner may edit once ownership is not active.
+			owned.AnalysisOwnershipActive = false;
+			AssertEdit(owned);
 
 			var untrained = Permissions();
 			// Training rules are active, but the user is not an analyst by test until that flag is
 			// set.
 			untrained.AnalystByTestIsActive = true;
-			Assert.Equal(new[] { "PAGE_LIMITED_ACCESS_TRAINING_RULES_REASON" }, logic.GetAccessRightsFromPermissions(untrained, true).AccessEditReasons);
+			AssertEdit(untrained, "PAGE_LIMITED_ACCESS_TRAINING_RULES_REASON");
 			untrained.UserIsAnalystByTest = true;
-			Assert.True(logic.GetAccessRightsFromPermissions(untrained, true).AccessEdit);
+			AssertEdit(untrained);
 
 			var missing = Permissions();
 			missing.AnalysisExists = false;
@@ -250,18 +370,62 @@
 			Assert.Null(logic.GetAccessRightsFromPermissions(null, true));
 		}
 
+		/// <summary>
+		/// Rules that fail together each give their own reason, and skipCheckRoles lifts only the
+		/// one of the role.
+		/// </summary>
+		[Theory]
+		[InlineData(true, true, false)]
+		[InlineData(true, false, true)]
+		[InlineData(false, true, true)]
+		[InlineData(true, true, true)]
+		public void RulesThatFailTogetherAddUpTheirReasons(bool roleFails, bool ownershipFails, bool trainingFails)
+		{
+			var permissions = Permissions();
+			var reasons = new List<string>();
+			if (roleFails)
+			{
+				permissions.RoleAnalysisEdit = false;
+				reasons.Add("PAGE_LIMITED_ACCESS_ROLE_REASON");
+			}
+			if (ownershipFails)
+			{
+				permissions.AnalysisOwnershipActive = true;
+				permissions.UserIsAnalysisReadOwner = true;
+				reasons.Add("PAGE_ANALYSIS_LIMITED_OWNERSHIP_REASON");
+			}
+			if (trainingFails)
+			{
+				permissions.AnalystByTestIsActive = true;
+				reasons.Add("PAGE_LIMITED_ACCESS_TRAINING_RULES_REASON");
+			}
+
+			AssertEdit(permissions, reasons.ToArray());
+
+			// Every row breaks ownership or training too, so edit stays refused without the role
+			// check.
+			IAccessRightLogic logic = new AccessRightLogic(User(), null, null, null, null, null, null);
+			var withoutRoles = logic.GetAccessRightsFromPermissions(permissions, true, skipCheckRoles: true);
+			Assert.False(withoutRoles.AccessEdit);
+			Assert.DoesNotContain("PAGE_LIMITED_ACCESS_ROLE_REASON", withoutRoles.AccessEditReasons);
+		}
+
 		[Fact]
 		public async Task EachAnalysisCodeTakesTheAccessOfItsTrainingRules()
 		{
-			// The fake answers any call with one training rule row for PH.
+			// The fake answers any call with one training rule row per code, in another order than
+			// the codes are asked for; the user is an analyst for PH only.
 			var rules = FakeService<IAnalysesListQueries>.Create((operation, args) => Task.FromResult<IEnumerable<AnalysisPersonnelTrainingRulesModel>>(new[]
 			{
+				new AnalysisPersonnelTrainingRulesModel { AnalysisCode = "CL", UserIsAnalystByStatus = false },
 				new AnalysisPersonnelTrainingRulesModel { AnalysisCode = "PH", UserIsAnalystByStatus = true }
 			}));
 			IAccessRightLogic logic = new AccessRightLogic(User(), null, null, null, null, null, rules);
 
 			// Results come back keyed by analysis code.
-			var access = (await logic.GetAnalysesPersonnelTrainingRulesAccessRightsAsync(new[] { "PH" }))["PH"];
+			var byCode = await logic.GetAnalysesPersonnelTrainingRulesAccessRightsAsync(new[] { "PH", "CL" });
+			Assert.False(byCode["CL"].AccessEdit);
+			var access = byCode["PH"];
 
 			Assert.True(access.AccessRead);
 			Assert.True(access.AccessEdit);
